Saving and loading a player's progress relies on the same digit arithmetic written out by hand for every number: level, score, time left, item indices and best scores. The copies have already drifted. The in-progress score takes its thousands digit from MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, a star limit, while the loader always weights that position by 1000, so tuning the limit would corrupt saved scores. Make all multi-digit fields go through one consistent way of writing and reading, with the score always split in plain decimal. The file layout and existing saves must stay valid.

The save file is a fixed-width text where a field is known only by its position, so the writer and the loader have to agree on how each number becomes digits. Today that agreement is restated at every field. UpdateFileOAktivnomIgracu divides and takes remainders by hand for the level, the score, the time, the item indices and the best score, and the loading side multiplies characters back with its own hand-written weights.

The level alone is split three times in one method. Each time brojLevela goes into vreme, is divided by 100 and then by 10, and ends in desetica, jedinica and stotina. Nothing in those stretches alters brojLevela, so all three give the same three characters. The names make it worse: desetica receives the hundreds and stotina the units, so a reader has to follow the arithmetic to know what is written.

The repetition has also produced a real inconsistency. The in-progress score is divided by 1000000, 100000 and 10000, and then by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, with the remainder taken by the same constant. The best-score record performs the same split with a literal 1000, and the loader weights position 29 by 1000. By its name the constant is a gameplay limit on stars, not a decimal weight, so the saved score is correct only while that limit happens to be 1000.

A score of 4250 shows what is at stake. With the limit at 1000 the present code writes "0004250", and the loader gets 4250 back. If the limit were 500, 4250 / 500 gives 8 with 250 left over, so the field becomes "0008250" and loads as 8250. If it were 10000, the fourth part would be 0 and the next 4250 / 100 = 42, two characters where one is expected, which pushes every later field one place to the right. With a plain decimal split the result is "0004250" whatever the limit is.

The limit's value is set elsewhere and still has to be checked, though it is probably 1000 today. In that case no saved byte changes. If it is something else, the score written during play changes to the one the loader already expects, which is the intended correction. The constant itself stays where it is, since other code probably uses it for its proper purpose.

I want two small operations: one that turns a number into a given number of digits, and one that reads a given number of digits from a position in a string. I call them CifreBroja and BrojIzCifara, and they sit next to the file methods as private static members, because they need no state from the component. Every field then states only its value, its position where it reads, and its width.

The obvious alternative for writing is a standard format string or PadLeft. For ordinary values it would give the same text, but negative values differ: the present split of -5 into three parts gives "00-5", while padding gives " -5" or "0-5" and a numeric format gives "-005". I don't expect negative values, but this work has no reason to alter what they produce. So CifreBroja keeps the divide-and-remainder method, starting from the highest divisor and going down to 1, and passes each part through Convert.ToString as before.

The same choice settles numbers that are too large. Level 1000 divided by 100 gives 10, so the first part is already two characters and the field is four long. CifreBroja gives the same "1000" in a width of three. Cutting the number down or throwing would be a new rule about invalid saves, and that is a separate decision. I keep the warning beside the level and state the overflow in the description of the new method.

For reading, int.Parse on a Substring looks shorter, but it changes what happens on a damaged file. The present expressions subtract 48 from whatever character is there and never complain about a non-digit, and they index the string directly, so a file that is too short fails with IndexOutOfRangeException. BrojIzCifara accumulates 10 * broj plus the character minus 48, using the same indexing. That is the same weighted sum, even for odd characters, and the same kind of failure when the text ends early.

Time needs some care because it is not one decimal number. For 125 seconds the present code gets 2 minutes and 5 seconds and writes "0", "2", "0", "5". I write 125 / 60 and 125 % 60 as two fields of width two, which gives "02" followed by "05". On loading, 600 times the minute tens plus 60 times the minute units equals 60 times the two-digit minute number, so 60 * 2 + 5 returns 125. The float copy of the remaining time is still taken from that result.

The other fields convert directly. Level 7 is computed once as "007" and reused in all three places, including the rule that keeps a higher stored level: a stored "012" reads as 12, which is greater than 9, so it is kept. Item index 42 becomes "042" and 999 stays "999", so the marker still round-trips, and nizKojiPamtiIndexe still receives the loaded value. In the best-score record the comparison stays strictly greater, so a stored "0001250" is replaced by 1300 as "0001300", while an equal 1250 leaves the record alone. The trailing "000" stays as it is.

Several locals disappear with the arithmetic. The best-score branch borrows hiljadejedinica, hiljadestotina and the other digit variables from the score split much earlier in the method, which is why the two could not be tidied separately. The variable timedLevelWhenItsComplete is still needed for choosing the time and for the relaxed-mode digit, so it is now declared just before the time section and assigned in both branches there. The comments that describe the old variables, the star-limit division and the minus 48 have to change with the code.

The manager script calls UpdateFileOAktivnomIgracu with 1, with 0 and with the variable ovajIgracNijeOtkljucaoJosJedanLevelUmestoMene, and it sets the active player through ProslediIndexAktivnogIgraca. None of those signatures or their meaning changes, and old files need no conversion, because positions and widths stay the same in both directions.

A test should pin the text first: saving a known state with 0 should give "007" for level 7 and, at the positions the loader reads, "0004250" for the score and "0205" for 125 seconds. Loading that file should return the same score, time and item indices, including 999. Saving with 1 should give seven zeros for the current score and update the best score only when the new one is higher. The most valuable case repeats the score round trip with a star limit other than 1000, because that is where the present code goes wrong.

@@ -39,24 +39,15 @@
 			retVal = retVal + ContentOfFile[inc];
 		}
 		
-		int desetica ,jedinica,stotina,jedinicaStotine,desetaStotine,stotinaStotine , miliondeseticajedinica , miliondeseticaciacadesetica;
-		// desetica, jedinica and stotina become the hundreds, tens and units digits of brojLevela,
-		// so level 7 gives "007". A level of 1000 or more would make the first part two characters
-		// long and shift every later offset.
-		int vreme =  brojLevela;
-		desetica= vreme / 100;
-		vreme = vreme % 100;
-		jedinica = vreme / 10;
-		vreme = vreme % 10;
-		stotina = vreme;
+		// brojLevela as three digits, so level 7 gives "007". A level of 1000 or more would take
+		// four characters and shift every later offset.
+		string cifreLevela = CifreBroja(brojLevela, 3);
 		int latestUnlockedLevelInLevelSelectionScene;
 		if(brojac == 1 ) 
 		{
-			// Subtracting 48 turns a character '0' to '9' into its digit value, so "012" parses to
-			// 12. Positions 20-22 end up holding the larger of the stored level and brojLevela: a
+			// Positions 20-22 end up holding the larger of the stored level and brojLevela: a
 			// stored 12 with brojLevela 9 keeps "012".
-			latestUnlockedLevelInLevelSelectionScene = 100 * (ContentOfFile[20] - 48 ) + 10 * (ContentOfFile[21] - 48)
-				+ (ContentOfFile[22] - 48 );
+			latestUnlockedLevelInLevelSelectionScene = BrojIzCifara(ContentOfFile, 20, 3);
 			if(latestUnlockedLevelInLevelSelectionScene > brojLevela)
 			{
 				retVal = retVal + ContentOfFile[20];
@@ -65,9 +56,7 @@
 			}
 			else 
 			{
-				retVal = retVal + Convert.ToString(desetica);
-				retVal = retVal + Convert.ToString(jedinica);
-				retVal = retVal + Convert.ToString(stotina);
+				retVal = retVal + cifreLevela;
 			}
 		}
 		else 
@@ -78,13 +67,6 @@
 			retVal = retVal + ContentOfFile[22];
 		}
 		
-		vreme =  brojLevela;
-		desetica= vreme / 100;
-		vreme = vreme % 100;
-		jedinica = vreme / 10;
-		vreme = vreme % 10;
-		stotina = vreme;
-		
 		// Positions 23-25 are zeroed when brojac is 1, and otherwise hold brojLevela as three
 		// digits.
 		if(brojac == 1)
@@ -96,48 +78,22 @@
 		else 
 		{
 			//stotine|jedinica|desetica nivoa
-			retVal = retVal + Convert.ToString(desetica);
-			retVal = retVal + Convert.ToString(jedinica);
-			retVal = retVal + Convert.ToString(stotina);
-		}
-		
-		
-		// Splits currentPlayerBrojPoena into seven digits for positions 26-32, the positions the
-		// loader weights from 1000000 down to 1. The fourth digit is taken by dividing by
-		// MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, and the last three by 100, 10 and 1.
-		int timedLevelWhenItsComplete =currentPlayerBrojPoena;
-		miliondeseticajedinica = timedLevelWhenItsComplete / 1000000 ;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % 1000000;
-		miliondeseticaciacadesetica = timedLevelWhenItsComplete / 100000 ;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % 100000 ;  
-		int hiljadejedinica = timedLevelWhenItsComplete / 10000;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % 10000;
-		//cita se hiljadestotina
-		int hiljadestotina = timedLevelWhenItsComplete / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-		desetaStotine = timedLevelWhenItsComplete / 100;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % 100;
-		stotinaStotine = timedLevelWhenItsComplete / 10;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % 10;
-		jedinicaStotine =timedLevelWhenItsComplete;
-		
-		
-		// When brojac is 1, the stored score is reset to seven zeros.
+			retVal = retVal + cifreLevela;
+		}
+		
+		
+		// Positions 26-32 hold currentPlayerBrojPoena as seven digits, which the loader weights
+		// from 1000000 down to 1. When brojac is 1, the stored score is reset to seven zeros.
 		if(brojac == 1) 
 		{
 			retVal = retVal + "0000000";
 		}
 		else 
 		{
-			retVal =retVal + Convert.ToString(miliondeseticajedinica);
-			retVal =retVal + Convert.ToString(miliondeseticaciacadesetica);
-			retVal =retVal + Convert.ToString(hiljadejedinica);
-			retVal =retVal + Convert.ToString(hiljadestotina);
-			retVal =retVal + Convert.ToString(desetaStotine );
-			retVal =retVal + Convert.ToString(stotinaStotine );
-			retVal =retVal + Convert.ToString(jedinicaStotine );
-		}
-		// Time is written as MMSS. For 125 seconds, sekunde is 5 and minutes is 2, giving "0205";
+			retVal = retVal + CifreBroja(currentPlayerBrojPoena, 7);
+		}
+		int timedLevelWhenItsComplete;
+		// Time is written as MMSS. For 125 seconds, that is 2 minutes and 5 seconds, giving "0205";
 		// the loader turns that back into 2*60 + 5 = 125. When brojac is 1, the full
 		// UKUPNO_VREME_IGRANJA_TIMED_MODE is written instead of the time left. Minutes must stay
 		// below 100 to fit in two characters.
@@ -149,20 +105,8 @@
 		{
 			timedLevelWhenItsComplete = currentPlayerPreostaloVreme;
 		}
-		int sekundenjedinica;
-		int sekunde  = timedLevelWhenItsComplete % 60 ; 
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete / 60 ;
-		int minutideseticajedinica = timedLevelWhenItsComplete / 10 ;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % 10;
-		int minutijedinica = timedLevelWhenItsComplete;
-		timedLevelWhenItsComplete = sekunde;
-		int sekundedeseticadesetica = timedLevelWhenItsComplete / 10 ;
-		timedLevelWhenItsComplete = timedLevelWhenItsComplete % 10;
-		sekundenjedinica = timedLevelWhenItsComplete;
-		retVal =retVal + Convert.ToString(minutideseticajedinica);
-		retVal =retVal + Convert.ToString(minutijedinica);
-		retVal =retVal + Convert.ToString(sekundedeseticadesetica);
-		retVal =retVal + Convert.ToString(sekundenjedinica);
+		retVal = retVal + CifreBroja(timedLevelWhenItsComplete / 60, 2);
+		retVal = retVal + CifreBroja(timedLevelWhenItsComplete % 60, 2);
 		
 		// Position 37 gets the relaxed-mode value, which fits in one character only from 0 to 9.
 		// Positions 38-40 are copied, and 41-43 always get brojLevela whatever brojac is.
@@ -172,17 +116,8 @@
 		retVal = retVal + ContentOfFile[39];
 		retVal = retVal + ContentOfFile[40];
 		
-		vreme =  brojLevela;
-		desetica= vreme / 100;
-		vreme = vreme % 100;
-		jedinica = vreme / 10;
-		vreme = vreme % 10;
-		stotina = vreme;
-		
 		//stotine|jedinica|desetica poslednjeg otkljucanog nivoa u select levelu
-		retVal =retVal + Convert.ToString(desetica);
-		retVal =retVal + Convert.ToString(jedinica);
-		retVal =retVal + Convert.ToString(stotina);
+		retVal = retVal + cifreLevela;
 		
 		
 		
@@ -316,15 +251,7 @@
 			for(int inc = 0 ; inc < 15 ; inc ++)
 			{
 				//cuva se niz koji ispisuje predmet
-				int broj = nizIndexaDaLiSeTraziDatiPredmet[inc];
-				desetica = broj/100 ;
-				broj=broj%100;
-				jedinica=broj/10;
-				broj=broj%10;
-				stotina=broj;
-				retVal =retVal + Convert.ToString(desetica);
-				retVal =retVal + Convert.ToString(jedinica);
-				retVal =retVal + Convert.ToString(stotina);
+				retVal = retVal + CifreBroja(nizIndexaDaLiSeTraziDatiPredmet[inc], 3);
 			}
 			// Positions 845-847 take the three anchor flags and 848-850 the three heart flags, the
 			// offsets the loader reads.
@@ -348,37 +275,10 @@
 			// digits plus "000". An equal or lower score keeps the whole record.
 			if( i == brojLevela - 1 && brojac == 1)
 			{
-				int time = 1000000 * (ContentOfFile[1000 + 10 * i ] - 48) +
-					100000 * (ContentOfFile[1001 + 10 * i ] - 48 ) +
-						10000 * (ContentOfFile[1002 + 10 * i ] - 48 ) +
-							1000 * (ContentOfFile[1003 + 10 * i ] - 48 ) +
-								100 * (ContentOfFile[1004 + 10 * i ] - 48 ) +
-									10 * (ContentOfFile[1005 + 10 * i ] - 48 ) +
-										(ContentOfFile[1006 + 10 * i ] - 48 );
+				int time = BrojIzCifara(ContentOfFile, 1000 + 10 * i, 7);
 				if( currentPlayerBrojPoena > time )
 				{ 
-					int poenjedinice = currentPlayerBrojPoena;
-					miliondeseticajedinica = poenjedinice / 1000000 ;
-					poenjedinice = poenjedinice % 1000000;
-					miliondeseticaciacadesetica = poenjedinice / 100000 ;
-					poenjedinice = poenjedinice % 100000 ;  
-					hiljadejedinica = poenjedinice / 10000;
-					poenjedinice = poenjedinice % 10000;
-					//cita se hiljadestotina
-					hiljadestotina = poenjedinice / 1000;
-					poenjedinice = poenjedinice % 1000;
-					desetaStotine = poenjedinice / 100;
-					poenjedinice = poenjedinice % 100;
-					stotinaStotine = poenjedinice / 10;
-					poenjedinice = poenjedinice % 10;
-					jedinicaStotine = poenjedinice;
-					retVal = retVal + Convert.ToString(miliondeseticajedinica);
-					retVal = retVal + Convert.ToString(miliondeseticaciacadesetica);
-					retVal = retVal + Convert.ToString(hiljadejedinica);
-					retVal = retVal + Convert.ToString(hiljadestotina);
-					retVal = retVal + Convert.ToString(desetaStotine);
-					retVal = retVal + Convert.ToString(stotinaStotine);
-					retVal = retVal + Convert.ToString(jedinicaStotine);
+					retVal = retVal + CifreBroja(currentPlayerBrojPoena, 7);
 					retVal = retVal +  "000"; 
 				}else 
 				{
@@ -429,21 +329,12 @@
 		string par = File.ReadAllText (docpath + "/Player" + Convert.ToString(activePlayerIndex+1) + ".text");
 		
 		// Positions 26-32 are weighted from 1000000 down to 1, so "0001250" reads as 1250.
-		currentPlayerBrojPoena =1000000 * (par[26] - 48 ) +
-			100000 * (par[27] - 48 ) +
-				10000 * (par[28] - 48 ) +
-					1000 * (par[29] - 48 ) +
-						100 * (par[30] - 48 ) +
-							10 * (par[31] - 48 ) +
-								(par[32] - 48 );
+		currentPlayerBrojPoena = BrojIzCifara(par, 26, 7);
 		
 		
 		// Positions 33-36 are the minute tens and units and the second tens and units, converted
 		// to a total in seconds.
-		currentPlayerPreostaloVreme = 600 * (par[33] - 48 ) +
-			60 * (par[34] - 48 ) +
-			10 * (par[35] - 48 ) +
-			(par[36] - 48 ) ;
+		currentPlayerPreostaloVreme = 60 * BrojIzCifara(par, 33, 2) + BrojIzCifara(par, 35, 2);
 		 
 		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme ;
 		
@@ -474,8 +365,7 @@
 		for(int inc = 0 ; inc < 15 ; inc ++ )
 		{
 			// Both arrays receive the same 15 indices, parsed from positions 800-844.
-			nizIndexaDaLiSeTraziDatiPredmet[ inc ] = 100 * (par[800 + 3 * inc ] - 48) + 10 * (par[800 + 3 * inc + 1 ] - 48) +
-				(par[ 800 + 3 * inc + 2 ] - 48);
+			nizIndexaDaLiSeTraziDatiPredmet[ inc ] = BrojIzCifara(par, 800 + 3 * inc, 3);
 			nizKojiPamtiIndexe[ inc ] = nizIndexaDaLiSeTraziDatiPredmet [ inc ] ;
 		}
 		
@@ -523,6 +413,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns broj as brojCifara decimal digits with leading zeros, so 42 in three digits gives
+	/// "042". A number too large for brojCifara digits comes out longer than the field.
+	/// </summary>
+	private static string CifreBroja(int broj, int brojCifara)
+	{
+		string cifre = "";
+		int delilac = 1;
+		for(int i = 1 ; i < brojCifara ; i ++)
+		{
+			delilac = delilac * 10;
+		}
+		while(delilac > 0)
+		{
+			cifre = cifre + Convert.ToString(broj / delilac);
+			broj = broj % delilac;
+			delilac = delilac / 10;
+		}
+		return cifre;
+	}
+	
+	/// <summary>
+	/// Reads brojCifara digits of sadrzaj from position pocetak as one number. Subtracting 48
+	/// turns a character '0' to '9' into its digit value, so "012" gives 12.
+	/// </summary>
+	private static int BrojIzCifara(string sadrzaj, int pocetak, int brojCifara)
+	{
+		int broj = 0;
+		for(int i = 0 ; i < brojCifara ; i ++)
+		{
+			broj = 10 * broj + (sadrzaj[pocetak + i] - 48);
+		}
+		return broj;
+	}
+	
 	public void ProslediIndexAktivnogIgraca(int ind)
 	{
 		// The value set here picks the file Player(ind + 1).text, so 0 maps to Player1.text.
